The payment page keeps traces of a booking it no longer shows. Once a reference with the "FLY" or "FFF" marker has hidden the two agreement rows, they stay hidden when the same page next shows a plain booking, and ticks made for a "FLY" reference stay too. Starting over has the same fault, because the markers are read from the booking being discarded. Passengers must see and answer the agreements of their current booking. Rows and ticks should follow that booking, and a discarded one should no longer be marked as agreed. The free-flight claim stays as it is.

SetEface runs each time the page appears and adapts the agreement part of the form to the reference number in Current.BookingInfo. The trouble is that it only ever moves in one direction. A reference with a marker sets IsVisible to false on SelectorIAgreeWithTransportConditionings and SelectorFlyTravelModel, and nothing in that code sets it back to true. The state of the controls therefore depends on every booking this page instance has shown, and not only on the current one.

The ticks have the same shape. A reference starting with "FLY" sets FlyTravelModel_Checkbox, IAgreeWithTransportConditionings_Checkbox and RadioButton_Display to checked, together with the matching flags on the booking. When a later reference does not start with "FLY", the block is skipped, and the three controls stay as the earlier booking left them. The flags live on the Book, so another Book brings its own values while the form still shows the old ones.

The third part is the order of the restart. When EfaceAction is not null, the present code clears it, resets the form and replaces Current.BookingInfo, but it does so last. The markers have been read from the outgoing Book by then, the rows have been hidden on its account, and CrSmsMail has been set to true on an object that is thrown away a moment later. The passenger then begins a new booking on a form shaped by the old one.

Take a page that shows reference "FLY123" and later appears again with another Book whose reference is "AB12" and whose flags are not set to true. Under the present lines the first showing ticks all three controls and hides both rows. On the second showing "AB12" matches neither marker, so nothing touches the controls: the rows remain hidden and the ticks remain on. Under the new lines the second showing sets each control from a comparison of its flag with true, which gives false three times, and gives both rows the visibility they had before "FLY123" hid them.

Now take the restart, with "FLY123" in the outgoing Book and EfaceAction set. Today the rows are hidden for "FLY123", then the form is reset and an empty Book is put in place. Unless ResetFormToDefualts happens to show the rows, the fresh booking has no visible way to agree to the transport conditions. With the reset done first, the marker tests see the new Book, whose ReferenceNumber is presumably null, so neither test matches and any rows this page hid earlier come back.

Moving the reset has one trap, and it decides where exactly it goes. The free-flight claim at the top of SetEface is started when the payment rule matches and Fare equals 0. A new Book most likely has a fare of 0, so a reset placed above that check could start a claim for an empty booking. I leave the claim first with its condition untouched and put the reset directly after it. The claim goes on judging the same Book as today, and I say why in the comment there, because the order looks arbitrary otherwise.

For the rows, the simplest cure is to set IsVisible to true whenever there is no marker. I do not want that, because the layout or RefreshPage may hide a row for a reason of its own, and an unconditional true would override it on every appearance. Instead the page remembers that it hid the rows for a reference, and how they stood just before. Only then does it restore them, and it restores those remembered values rather than a guess.

The remembered values must be taken once. If "FLY123" is followed by "FFF77" on the same page, the second showing finds the rows already hidden, and recording that would make the hidden state the one to return to. So the recording happens only while rowsHiddenForReference is false. Two marked bookings in a row then still lead back to the original visibility when a plain one follows.

For the ticks I considered copying the booking's flags to the controls on every appearance. That is riskier than it looks: if some tick is not written to the booking straight away, a passenger who opens another page and comes back would find it cleared. The undo is therefore tied to ticksSetForReference, which is true only after this code has ticked the controls itself. A plain booking that follows a plain booking is left alone, exactly as now, and a page that opens on a plain booking also has nothing touched.

When the undo does run, it takes the values from the current Book instead of writing false everywhere. If that booking already carries an agreement, its tick stays. It also covers the case where the same Book merely gets another reference: its flags were set to true earlier, and the form goes on agreeing with them. I write each comparison as == true so that a flag without a value counts as not agreed.

After a restart the undo should not run at all. ResetFormToDefualts is the method that knows the form's defaults, and it probably selects a default payment mode as well. If my code then copied the empty booking's flag into RadioButton_Display, it could remove that default. The reset therefore also sets ticksSetForReference back to false. That relies on ResetFormToDefualts clearing the two agreement checkboxes, which its name suggests but which still has to be checked.

The "FFF" branch and the "FLY" branch do the same work today; the second merely hides one of the rows twice. With the recording added, two copies would be two places to get wrong, so I join the conditions. Both tests remain Contains, so a marker anywhere in the reference counts, while ticking still asks for a reference that starts with "FLY". A reference such as "X-FLY" hides the rows and sets CrSmsMail without ticking anything, as it does now. If it follows "FLY123", the old ticks are replaced by that booking's own flags first.

There is one difference that code outside the page could notice. On a restart the outgoing Book no longer receives agreement flags from this method, and the flags settled here land on the fresh Book instead. Anything that keeps a reference to the discarded booking and reads its flags afterwards would see what the passenger left there. I think that is the correct reading of a discarded booking. The pay command pushes a new PaymentPage each time, so the repeated showing mostly concerns returning to a page that is still open.

A test should keep one page instance and show it with "FLY123", then "AB12", and check that both rows have their first visibility again and that the three controls equal the second booking's flags. A second case puts "FFF77" in between, to pin that the visibility is recorded once. A third sets EfaceAction with a "FLY" booking current and checks that EfaceAction is null afterwards, that Current.BookingInfo is a different object, and that the rows are not hidden. A last one shows a plain booking twice with a tick made in between and expects the tick to survive.

@@ -2,9 +2,10 @@
  * Sets up a payment page that shares booking state through the static Current holder. One
  * constructor also stores the travel and booking in Current's reservation progress. Each time the
  * page shows, OnAppearing hides the message banner, calls RefreshPage, then SetEface. SetEface may
- * start the free-flight claim and sets consent checkboxes and booking flags from the "FLY" and
- * "FFF" markers in the reference number. A non-null static EfaceAction is cleared, and then the
- * form is reset and Current.BookingInfo replaced.
+ * start the free-flight claim. A non-null static EfaceAction is then cleared, the form reset and
+ * Current.BookingInfo replaced. After that the consent checkboxes, their rows and the booking
+ * flags are set from the "FLY" and "FFF" markers in the reference number of the booking that is
+ * now current. What an earlier marked reference did to the controls is undone.
  */
 using CalmeRia.Models;
 using CalmeRia.Services;
@@ -24,6 +25,14 @@
 	{
 		public Booking BookingInfo { get; set; }
 		public bool PayWithoutVoucher { get; set; }
+
+		// What SetEface did to the controls because of a marked reference, kept so that it can be
+		// undone when this page is shown again for another booking.
+		private bool ticksSetForReference;
+		private bool rowsHiddenForReference;
+		private bool transportRowWasVisible;
+		private bool flyRowWasVisible;
+
 		public PaymentPage()
 		{ 
 			try
@@ -81,6 +90,7 @@
 			SetEface();
 		}
 
+		// Any non-null value asks the page to start over with an empty booking when it next appears.
         public static object EfaceAction { get;  set; }
 
 		private  void SetEface()
@@ -88,9 +98,22 @@
 			MainThread.BeginInvokeOnMainThread(() => 
 			{
 				// Called from OnAppearing on the main thread, this runs at once, as a tap would,
-				// before the checkbox and visibility changes and the booking reset below.
+				// before the booking reset and the checkbox and visibility changes below. It has to
+				// stay ahead of the reset: an empty Book could pass for a booking with no fare.
 				if (Current.GetSwipeCashRule().PaymentRule == PaymentRule.Loyalty2MinTraveModel && Current.BookingInfo.Fare == 0) FreeFilghtClaim_Tapped();
 			});//run
+
+			// The reset comes before the reference is read, so that everything below describes the
+			// booking the passenger goes on with and not the discarded one.
+			if (EfaceAction != null)
+			{
+				EfaceAction = null;
+				this.ResetFormToDefualts();
+				Current.BookingInfo = new Book();
+
+				// The form is back to its defaults, so there are no ticks left to undo.
+				ticksSetForReference = false;
+			}
 
 			// A null ReferenceNumber makes the ?. chain null, which does not equal true, so the
 			// block is skipped.
@@ -104,6 +127,17 @@
 				Current.BookingInfo.CrAgreementTermsAndCond = true;
 				this.RadioButton_Display.IsChecked =
 				Current.BookingInfo.AgreePaymentModeSelected = true;
+				ticksSetForReference = true;
+			}
+			else if (ticksSetForReference)
+			{
+				// The ticks were made for an earlier reference, not by the passenger, so the
+				// controls go back to what the current booking says. A flag without a value counts
+				// as not agreed.
+				ticksSetForReference = false;
+				this.FlyTravelModel_Checkbox.IsChecked = Current.BookingInfo.CrSmsMail == true;
+				this.IAgreeWithTransportConditionings_Checkbox.IsChecked = Current.BookingInfo.CrAgreementTermsAndCond == true;
+				this.RadioButton_Display.IsChecked = Current.BookingInfo.AgreePaymentModeSelected == true;
 			}
 
 
@@ -118,28 +152,30 @@
 				Current.BookingInfo.CrSmsMail = false;
 			}
 
-			// A reference starting with "FLY" also passes the else-if Contains test, so its
-			// selectors are hidden here too.
-			if (Current.BookingInfo.ReferenceNumber?.Contains("FFF") == true)
+			// Either marker hides both rows, wherever it stands in the reference, so a reference
+			// starting with "FLY" passes here too.
+			if (Current.BookingInfo.ReferenceNumber?.Contains("FFF") == true
+				|| Current.BookingInfo.ReferenceNumber?.Contains("FLY") == true)
 			{
+				// Recorded only before the first hiding: a second marked booking in a row would
+				// find the rows already hidden.
+				if (!rowsHiddenForReference)
+				{
+					transportRowWasVisible = this.SelectorIAgreeWithTransportConditionings.IsVisible;
+					flyRowWasVisible = this.SelectorFlyTravelModel.IsVisible;
+					rowsHiddenForReference = true;
+				}
+
 				this.SelectorIAgreeWithTransportConditionings.IsVisible = false;
 				this.SelectorFlyTravelModel.IsVisible = false;
 				Current.BookingInfo.CrSmsMail = true;
 			}
-			else if(Current.BookingInfo.ReferenceNumber?.Contains("FLY") == true)
+			else if (rowsHiddenForReference)
 			{
-				this.SelectorIAgreeWithTransportConditionings.IsVisible = false;
-				this.SelectorFlyTravelModel.IsVisible = false;
-				this.SelectorIAgreeWithTransportConditionings.IsVisible = false;
-				Current.BookingInfo.CrSmsMail = true;
-			}
-
-			// The flags set above stay on the Book being replaced, not on the new one.
-			if (EfaceAction != null)
-			{
-				EfaceAction = null;
-				this.ResetFormToDefualts();
-			    Current.BookingInfo = new Book();
+				// Only rows hidden here are put back, and to the state they had before.
+				rowsHiddenForReference = false;
+				this.SelectorIAgreeWithTransportConditionings.IsVisible = transportRowWasVisible;
+				this.SelectorFlyTravelModel.IsVisible = flyRowWasVisible;
 			}
 		}
 	}
